When several revisions are selected in the history view, the comment box shows only the first revision's comment, although changed files are listed for the whole selection. Show every selected revision's comment, each marked with its revision, and keep single-revision selections as they are.

GetRevisionItems sets view.Comment to revisions.First().Comment, so the box reflects one revision however many are selected. The request that follows describes all selected revisions together, so the file list and the comment cover different things. A user who selects a range to see why its files changed gets a single explanation in the box, with nothing there to say that the other revisions have comments too.

I build the text in a small private helper, GetSelectionComment, from the revisions GetRevisionItems already holds. Another option is to fill the comment once the changesets have been described, but the present code already reads Comment before sending that request. Keeping it there also means the box is filled without waiting for the answer. Joining the bare comments would be shorter, but the user could not tell where one ends or which revision it belongs to, so each one goes under its RevisionId.

With one selected revision, the helper returns its Comment unchanged, with no heading. Take a selection of r7 with "Fix index" and r5 with "Add table". The present line gives "Fix index". The new text is "r7:", then "Fix index", a blank line, "r5:" and "Add table", in the order of the selection. In a multiple selection, a revision with a null or empty comment is left out, because a heading with nothing under it only takes up space. If r7 has no comment, the box shows only r5's entry, where today it shows nothing. If no selected revision has a comment, the text is empty.

The box receives longer, multi-line text for a range. Commit comments often span several lines already, so the view probably copes, but that still has to be checked. A test should pin down the unchanged single-revision text, the order and headings for two revisions, and the omission of an empty comment.

@@ -335,8 +335,8 @@
                 return;
             }
 
-            // The comment shown is that of the first selected revision only.
-            view.Comment = revisions.First().Comment;
+            // The comment box covers the whole selection, like the item rows requested below.
+            view.Comment = GetSelectionComment(revisions);
 
             // All selected revisions are described in one request; the answer arrives in
             // OnDescribeChangesetDone.
@@ -351,6 +351,23 @@
             {
                 ServiceManager.ErrorList.RemoveErrors(ErrorProvider);
             }
+        }
+
+        /// <summary>
+        /// Builds the comment text of the selected revisions. A single revision gives its comment
+        /// as it is; several give one entry per non-empty comment, headed by the revision id.
+        /// </summary>
+        private static string GetSelectionComment(IEnumerable<IRevision> revisions)
+        {
+            if (revisions.Count() == 1)
+                return revisions.First().Comment;
+
+            IEnumerable<string> comments = revisions
+                .Where(r => !string.IsNullOrEmpty(r.Comment))
+                .Select(r => string.Format(CultureInfo.CurrentCulture, "{0}:{1}{2}", r.RevisionId, Environment.NewLine, r.Comment));
+
+            // A blank line separates the entries.
+            return string.Join(Environment.NewLine + Environment.NewLine, comments.ToArray());
         }
 
         /// <summary>
